The four LBOUseOpt flags of a StationSetup belong together, and so do its four StopperInfo flags, but today each flag can only be written on its own, in its own transaction. If the service fails halfway through, the station setup is left with a mix of old and new values. Callers need to write all four flags of either group as one unit, so that either every new value is committed or none is. The caller must also learn whether the group was written. Writing a single flag must keep working as it does now.

Every flag here is a property whose setter opens a TransactionScope of its own on SessionInstance and closes it before the setter ends. The comment in the LBOUseOpt22 setter says what follows from that: setting several flags one after another gives separate transactions, not a shared one. That is fine for a single flag. It is wrong for a caller who thinks of LBOUseOpt21, LBOUseOpt22, LBOUseOptReverseArea1 and LBOUseOptReverseArea2 as one setting.

Take a setup where all four of those flags are false and a caller wants true, true, false, true. With the present setters that is four assignments and four scopes. If the service rejects the fourth write, the first three scopes are already closed, so the setup holds true, true, false, false. Nobody asked for that combination, and the caller has to work out which flags got through before putting anything right.

The StopperInfo flags have the same shape. StopperInfo12, StopperInfo22, StopperInfoArea1Reverse and StopperInfoArea2Reverse are four more booleans, each with its own setter. I treat them as a second group and don't fold all eight into one call. A caller who changes stopper values should not have to restate the LBOUseOpt values, and a method with eight booleans in a row would be very easy to call wrongly.

So I add two public methods, SetLBOUseOptions and SetStopperInfos, each taking the four values of its group in the order in which the properties stand. Neither does any transaction work itself. Each passes its four channel calls to a private method, WriteFlagsTogether, which owns the scope, the retry loop and the commit. The difficult part then exists once, and a third group would need only a few lines.

The obvious alternative is to open an outer TransactionScope and assign the four properties inside it. I don't want to rest on that. Each setter would still open its own inner scope, and how this TransactionScope nests is something I would have to check first. A setter also returns nothing, so if one ever gives up quietly once its attempts are used, the outer scope would go on to commit a partial group. Calling the channel directly avoids both questions.

The retry needs some thought, because a connection error can strike between two of the four calls. The loop does not remember how far it got. The next attempt starts again with the first flag. Restarting is safe because each call assigns a fixed value, so sending LBOUseOpt21 as true twice ends in the same place as sending it once. Resuming at the third flag would be risky: if recovering the connection aborts the service-side transaction, the first two writes would probably be gone.

With the same example, suppose the connection drops during the second call and the next attempt goes through. The service sees LBOUseOpt21, then a failed LBOUseOpt22, then all four in order, followed by one commit, and the method returns true. If the service instead rejects the fourth write with some other error, the exception leaves the scope before Commit is reached. The setup should then still hold false, false, false, false, where the four separate setters leave true, true, false, false.

Next is what to do when the attempts run out. The helper keeps a local _written_, which becomes true only after all four calls have returned, and it commits only in that case. Otherwise the scope is disposed without a commit and the method returns false. With MaxNumberOfRetryAttempts at zero the loop body never runs, so the result is false as well. That is accurate, since nothing was sent to the service.

I considered throwing in that case instead. A plain result fits better, because exhausted attempts on a dead connection are a condition the session already counts and handles, and a caller may simply want to try again later. Errors that are not connection errors are different. They are logged at Verbose and rethrown unchanged, so a real rejection by the service is never flattened into false. The doc comments on both methods spell out what false means, because it must not be read as one of the flags.

Commit stays outside the try block. If it stood inside, a connection error raised by the commit itself would be caught and followed by another round of writes in a scope whose commit had already been attempted, and the outcome of that first commit would be unknown. Left outside, such an error goes straight to the caller, who then knows that the result is uncertain. That is less comfortable than a quiet retry, but it claims nothing we cannot know.

The four calls are handed over as a System.Action, and GetChannel() is called inside the lambda, not once beforehand. That matters for the retry: if recovering the connection replaces the channel, which it probably does, a channel captured before the loop would be stale on the second attempt. I write the delegate type with its namespace because Action is a common name and these namespaces may well hold types of their own. It does require a framework version that has the parameterless delegate, which I expect the project to target.

Nothing changes for existing callers. StationSetup objects reach them through GetStationSetup on a setup and through the StationSetup property of a station location, and the properties they use keep their names, types and setters. Anyone who wants the grouped behaviour has to call it explicitly. The one thing to watch at new call sites is that four booleans in a row are easy to swap, so the parameter names follow the property names and can be used as named arguments.

People will mostly arrive at the single properties first, so the grouped writes should be easy to find from there. I mention the matching method in the summary of LBOUseOpt21 and of StopperInfo12, the first flag of each group. The comment in the LBOUseOpt22 setter about separate transactions stays true, but on its own it now tells half the story, so I let it go on to name the method that does share one.

A test needs a channel whose calls can be made to fail on demand. It should pin down four things for each group: four successful calls give one commit and true; a connection error on the second call leads to a fresh run from the first flag; exhausted attempts give false with no commit; and any other exception reaches the caller, again with no commit. It should also send a distinct pattern such as true, false, false, true, followed by true, true, false, false, so that two swapped arguments inside either method would show up.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// LBOUseOpt21 type bool
+	/// SetLBOUseOptions writes this flag and the other three LBOUseOpt flags as one unit.
 	/// </summary>
 	[Model(false)]
 	public bool LBOUseOpt21
@@ -184,7 +185,8 @@
 		set
 		{
 			// The write runs in its own scope, so setting several flags one after another gives
-			// separate transactions, not a shared one.
+			// separate transactions, not a shared one. SetLBOUseOptions writes all four LBOUseOpt
+			// flags in a shared one.
 			using(TransactionScope _scope = new TransactionScope(SessionInstance))
 			{
 				int _retry_ = 0;
@@ -405,7 +407,25 @@
 	}//LBOUseOptReverseArea2
 
 	/// <summary>
+	/// Writes the four LBOUseOpt flags in one transaction, so that either all of them are
+	/// committed or none is.
+	/// </summary>
+	/// <returns>true if all four flags were written and committed; false if the retry attempts
+	/// ran out, in which case nothing was committed</returns>
+	public bool SetLBOUseOptions(bool useOpt21, bool useOpt22, bool useOptReverseArea1, bool useOptReverseArea2)
+	{
+		return WriteFlagsTogether("SetLBOUseOptions", () =>
+		{
+			GetChannel().set_LBOUseOpt21(this.OID, this.ParentId, this.ServerObjectId, useOpt21);
+			GetChannel().set_LBOUseOpt22(this.OID, this.ParentId, this.ServerObjectId, useOpt22);
+			GetChannel().set_LBOUseOptReverseArea1(this.OID, this.ParentId, this.ServerObjectId, useOptReverseArea1);
+			GetChannel().set_LBOUseOptReverseArea2(this.OID, this.ParentId, this.ServerObjectId, useOptReverseArea2);
+		});
+	}//SetLBOUseOptions
+
+	/// <summary>
 	/// StopperInfo12 type bool
+	/// SetStopperInfos writes this flag and the other three StopperInfo flags as one unit.
 	/// </summary>
 	[Model(false)]
 	public bool StopperInfo12
@@ -759,6 +779,23 @@
 	}//StopperInfoArea2Reverse
 
 	/// <summary>
+	/// Writes the four StopperInfo flags in one transaction, so that either all of them are
+	/// committed or none is.
+	/// </summary>
+	/// <returns>true if all four flags were written and committed; false if the retry attempts
+	/// ran out, in which case nothing was committed</returns>
+	public bool SetStopperInfos(bool info12, bool info22, bool infoArea1Reverse, bool infoArea2Reverse)
+	{
+		return WriteFlagsTogether("SetStopperInfos", () =>
+		{
+			GetChannel().set_StopperInfo12(this.OID, this.ParentId, this.ServerObjectId, info12);
+			GetChannel().set_StopperInfo22(this.OID, this.ParentId, this.ServerObjectId, info22);
+			GetChannel().set_StopperInfoArea1Reverse(this.OID, this.ParentId, this.ServerObjectId, infoArea1Reverse);
+			GetChannel().set_StopperInfoArea2Reverse(this.OID, this.ParentId, this.ServerObjectId, infoArea2Reverse);
+		});
+	}//SetStopperInfos
+
+	/// <summary>
 	/// LocationNameList 
 	/// Returns a static string Array of the Location Names in this Setup
 	/// type System.Collections.ArrayList
@@ -867,5 +904,62 @@
 	}//FixedConveyorRailDistance
 
 		#endregion Properties
+
+	#region Grouped writes
+
+	/// <summary>
+	/// Runs several channel writes in one transaction and commits only if all of them succeeded.
+	/// </summary>
+	private bool WriteFlagsTogether(string _name_, System.Action _writeAll_)
+	{
+		using(TransactionScope _scope = new TransactionScope(SessionInstance))
+		{
+			bool _written_ = false;
+			int _retry_ = 0;
+			while (!_written_ && _retry_ < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+					{
+						//Must first check if connection is up to rescue the transaction by aborting it
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref _retry_);
+						continue;
+					}
+
+					// A connection error can strike between two writes. Every attempt therefore
+					// starts again with the first flag and never resumes in the middle.
+					_writeAll_();
+					SessionInstance.IsServiceAlive = true;
+					_written_ = true;
+				}
+				catch (System.ServiceModel.CommunicationException _e)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref _retry_, _e, SessionInstance);
+				}
+				catch (System.Net.Sockets.SocketException _e)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref _retry_, _e, SessionInstance);
+				}
+				catch (Exception _e)
+				{
+					//any generic error
+					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("StationSetup:bool " + _name_ + ": Got exception!",
+						Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Verbose, _e);
+					throw; 
+				}
+			}//while _retry_
+
+			// When the attempts ran out, some flags may have been sent and others not. The scope
+			// is then only disposed, so no partial group is committed.
+			if (_written_)
+			{
+				_scope.Commit();
+			}
+			return _written_;
+		}//using
+	}//WriteFlagsTogether
+
+	#endregion Grouped writes
 	}//StationSetup
 }
